The two text helpers mishandle markup boundaries. `RemoveHTMLTags` repeats part of the text when a stray '>' comes before a tag: "1 > 0<br>" comes back as "1 > 0 0". `Trimming`, with `isHtml` false, can cut through the middle of a `<br/>` it has just inserted, leaving a fragment such as `<b` before the ellipsis.

Text outside tags should come back exactly once, including a '>' that closes nothing. Trimmed text should never end in part of a line break; it may come out slightly shorter than the requested length instead. All other results should stay as they are, since users read this text directly.

Both faults come from the same oversight: the code handles text containing tags but does not check where a tag really begins and ends. In `RemoveHTMLTags` the positions of '<' and '>' are looked up independently, each as the first one from the current start. Nothing requires the '>' to come after the '<'. In `Trimming` the cut is taken at a raw character count in a string that has just had five-character tags put into it.

Take "1 > 0<br>" through the present stripping loop. The first '<' is at 5 and the first '>' is at 2. The loop keeps the text from 0 up to 5, which is "1 > 0", and then sets `start` to 3, behind the point it has already copied. The next pass finds '<' at 5 again and '>' at 8, copies the two characters from 3 to 5, and finishes. The result is "1 > 0 0". Nothing throws, because the next '<' is always searched for from `start`, so the symptom is silently duplicated text.

The cure is to look for the '>' from the position of the '<' just found. For the same input the first pass then gets 5 and 8, keeps "1 > 0", moves `start` to 9, and stops with nothing left over. The same rule has to apply at both lookups, the one before the loop and the one at its end, because a stray '>' can sit between two tags just as easily as before the first. "<b>1 > 0</b>" goes wrong only at the second lookup, for instance. I put the rule in one small helper, so that the two places cannot drift apart and the case of no '<' at all is handled once.

That missing '<' case matters: passing -1 as a start index to `IndexOf` would throw, where today a text without tags simply comes back whole. The helper answers -1 when there is no opening, so the existing `j != -1 && i != -1` conditions keep their meaning. A '<' with no later '>' also gives -1, so the remainder is kept as text. That improves "a>b<c", which today yields "a>bb<c" and will come back unchanged.

I considered a regular expression replacing every '<'...'>' span, but the loop is sound once its two indices belong together, and a rewrite risks small differences for inputs that work now. I also leave alone a comparison such as "5 < 6 and 7 > 2", where the middle still looks like a tag and is dropped. Telling that apart from markup needs real parsing, and it is a different question from text being repeated.

In `Trimming`, take the text ab, a literal backslash and n, then cdef, with a length of 4. The replacement produces "ab<br/>cdef", which is longer than 4, so the present code takes the first four characters and returns "ab<b...". A browser or any other renderer is handed a broken tag followed by dots. With the new cut position the tag starting at 2 is recognised as straddling the limit, the cut moves back to 2, and the result is "ab...".

Moving back rather than forward is the choice that respects the requested length: the part before the ellipsis never exceeds it. Counting a line break as a single character would be another option, but it would change where every text with a break before the limit is cut, including those that come out well today. So each `<br/>` still counts as five, and only cuts falling strictly inside one move. A length of 7 in the same example lands just after the tag and still gives "ab<br/>...", while a length of 2 lands just before it and still gives "ab...".

Only a start one to four characters before the limit can be split, so the check looks at those positions and nowhere else, stopping at index 0 for very small lengths. I compare against the exact tag instead of searching for any earlier '<', since in this branch a lone '<' may be ordinary text and should not shorten the result. The tag is now used both for inserting and for checking, so it belongs in one constant. A `<br/>` already present in the incoming text gets the same protection, which is what a reader would want. If the text opens with a break and the length is 3, the result is just the ellipsis, which is acceptable.

Tests should pin "1 > 0<br>" and "<b>1 > 0</b>" both giving "1 > 0", "a>b<c" coming back untouched, and "a<b>c<i>d" still giving "acd". For trimming, I would run the ab-break-cdef text at every length from 2 to 7: lengths 2 to 6 give "ab..." and 7 gives "ab<br/>...". "abcdef" at 4 must still give "abcd...". The wrapped-span branch needs no change, because it cuts nothing itself. The comments describing the search and the cut have to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds two display-text helpers. One strips markup by dropping each '<'...'>' span. The other
- * either wraps the text in a span carrying the trim length, or turns literal \n sequences into
- * <br/> and cuts the text to that length with an ellipsis.
+ * Holds two display-text helpers. One strips markup by dropping each '<'...'>' span and keeps a
+ * '>' that closes no tag. The other either wraps the text in a span carrying the trim length, or
+ * turns literal \n sequences into <br/> and cuts the text to that length with an ellipsis, or
+ * slightly earlier where the cut would split a <br/>.
  */
 using System;
 
@@ -9,7 +10,11 @@
 {
     class StringUtils
     {
+        // The markup that a literal \n becomes in trimmed text.
+        private const string LineBreakTag = "<br/>";
+
         /// <summary>
+        /// A '>' that closes no tag is ordinary text and is kept.
         /// A null argument throws at the first IndexOf.
         /// </summary>
         public static string RemoveHTMLTags(string _stringHTML)
@@ -22,16 +27,18 @@
             // First get the initial character ( < )
             j = _stringHTML.IndexOf("<");
 
-            // Then the last character ( > )
-            i = _stringHTML.IndexOf(">");
+            // Then the character that closes it ( > )
+            i = FindTagEnd(_stringHTML, j);
 
             // We have to be sure we have the correct flags
             if (j != -1 && i != -1)
             {
 
-                // Each pass keeps the text from start up to '<' and resumes after the next '>'.
+                // Each pass keeps the text from start up to '<' and resumes after the '>' that
+                // closes it.
                 // For "a<b>c<i>d" it keeps "a", then "c"; the tail "d" is added after the loop,
                 // giving "acd".
+                // A '>' ahead of the '<' belongs to the kept text: "1 > 0<br>" gives "1 > 0".
                 do
                 {
                     sStringNoHTML += _stringHTML.Substring(start, j - start);
@@ -39,7 +46,7 @@
                     start = i + 1;
 
                     j = _stringHTML.IndexOf("<", start);
-                    i = _stringHTML.IndexOf(">", start);
+                    i = FindTagEnd(_stringHTML, j);
 
                 } while (j != -1 && i != -1);
 
@@ -57,6 +64,39 @@
 
         }
 
+        /// <summary>
+        /// Gives the index of the '>' that closes the tag opened at tagStart, or -1 when there is
+        /// no tag (tagStart is -1) or nothing closes it.
+        /// </summary>
+        private static int FindTagEnd(string text, int tagStart)
+        {
+            if (tagStart == -1)
+            {
+                return -1;
+            }
+
+            return text.IndexOf(">", tagStart);
+        }
+
+        /// <summary>
+        /// Gives the index to cut the text at: trimmLenght itself, or the start of the line break
+        /// tag that a cut at trimmLenght would split.
+        /// </summary>
+        private static int FindCutIndex(string text, int trimmLenght)
+        {
+            int firstSplit = Math.Max(0, trimmLenght - LineBreakTag.Length + 1);
+
+            for (int tagStart = trimmLenght - 1; tagStart >= firstSplit; tagStart--)
+            {
+                if (string.CompareOrdinal(text, tagStart, LineBreakTag, 0, LineBreakTag.Length) == 0)
+                {
+                    return tagStart;
+                }
+            }
+
+            return trimmLenght;
+        }
+
         public static string Trimming(string stringToTrimm, int trimmLenght = 80, bool isHtml = true)
         {
             string trimmString = stringToTrimm;
@@ -70,14 +110,15 @@
                 string textTrimm = stringToTrimm;
                 // Matches the two characters backslash and n, not a newline. The replacement
                 // happens before the length check, so each <br/> counts as five characters.
-                textTrimm = textTrimm.Replace("\\n", "<br/>");
+                textTrimm = textTrimm.Replace("\\n", LineBreakTag);
                 trimmString = textTrimm;
                 // For ItemsControl
                 if (trimmLenght < textTrimm.Length)
                 {
                     // For example, "abcdef" with length 4 becomes "abcd..."; text at or under the
-                    // length gets no ellipsis.
-                    textTrimm = textTrimm.Substring(0, trimmLenght);
+                    // length gets no ellipsis. A <br/> is never split: "ab<br/>cdef" with length 4
+                    // becomes "ab...".
+                    textTrimm = textTrimm.Substring(0, FindCutIndex(textTrimm, trimmLenght));
                     trimmString = textTrimm;
                     trimmString += "...";
                 }
